The Iiko example routes trust their configuration blindly. If `Iiko:BaseUrl` or one of the credential settings is missing or blank, a request fails deep inside URI parsing or the client and comes back as an unexplained 500. Nothing tells the caller which setting is wrong.

A base URL with a path, such as one ending in `/gateway` with no trailing slash, also silently loses that segment when endpoint paths are resolved against it.

Each route should instead report an incomplete or unusable configuration clearly, naming the missing settings, without contacting Iiko. A configured base path should be kept.

Today every action is a one-line expression. It reads `V1Session` or `V2Session` and calls `IikoUrl` for the endpoint address. Both of those read `IConfiguration` with the null-forgiving operator: `config["Iiko:BaseUrl"]!`, `config["Iiko:ApiLogin"]!`, and the three V2 keys. The `!` only silences the compiler. If `Iiko:BaseUrl` is absent, `new Uri(null)` throws an `ArgumentNullException` in the middle of the action. If it holds something that is not a URI, a `UriFormatException` follows. Either way the request ends as a generic 500. An empty `ApiLogin` or `ClientSecret` is passed into the credentials record unchanged, and the client probably fails only when it asks for a token. That failure surfaces as something unrelated to configuration.

The second problem is in `IikoUrl` itself. It resolves `path` against `new Uri(config["Iiko:BaseUrl"])` using relative-reference rules. A base whose path is `/gateway` with no trailing slash has its last segment replaced. So `api/1/nomenclature` resolves to `/api/1/nomenclature` on the same host, not `/gateway/api/1/nomenclature`. Only a base ending in `/` keeps its path. For a base made of just scheme and host, both forms resolve the same. That is probably why this has gone unnoticed.

What I want is a single check run before any session or URL is built. It should name every empty setting the route needs and answer 503 with a problem body. Iiko is unreachable from this service's point of view because the service itself is misconfigured. This is not a client error, so 400 is wrong, and it is not an unexpected fault, so 500 is wrong too. `ControllerBase.Problem` already produces the same ProblemDetails shape that the automatic model-validation 400 uses, so callers get one error format.

Which settings are needed depends on the session. V1 routes need `Iiko:BaseUrl` and `Iiko:ApiLogin`. The V2 and V3 routes all go through `V2Session`, so they need `Iiko:BaseUrl`, `Iiko:ApiKey`, `Iiko:AppId` and `Iiko:ClientSecret`. I'll keep two static arrays next to the session properties so the lists sit beside the code that consumes them. A V1 route must not fail just because the V2 secret is absent, so one global list would be wrong.

I considered making the controller an action filter, or reading the settings in the constructor. The constructor option would fail every route whenever anything is missing. It would also break the documented promise that configuration is read again on each request. The filter option would need a map from action to settings list, which hides the pairing. I'll use a small generic helper instead. Each action passes its settings list and a lambda that performs the call. The helper validates, and then awaits the lambda and wraps the result in `Ok`.

Because the session property and `IikoUrl` are evaluated inside the lambda, they run only after validation passes. Their evaluation order within the call is unchanged. I'll write the lambdas as `async () => await ...`. That way the generic parameter is inferred whatever awaitable the client methods return, and I don't have to assume they are exactly `Task<T>`. The actions then return the helper's task directly and drop their own `async`. Their declared `Task<IActionResult>` signatures, routes and bodies stay as they are.

A setting counts as missing when it is null, empty or whitespace. An empty string would only fail later and less clearly, so it should be reported too. Besides presence, the base URL has to be an absolute URI with an http or https scheme. On Unix, `Uri.TryCreate` with `UriKind.Absolute` accepts a bare `/path` as a file URI, so checking the scheme is what rejects that case. This second check produces its own problem detail saying that the base URL is not an absolute http or https URL.

For the trailing slash, `IikoUrl` will append `/` to the base when it does not already end with one, and then resolve as before. With a base of scheme, host and `/gateway`, the path `api/1/nomenclature` now yields `.../gateway/api/1/nomenclature` instead of `.../api/1/nomenclature`. With a base of scheme and host only, with or without a slash, the result is the same as today. So existing working configurations keep their addresses. The token URLs built through `IikoUrl` change the same way, which is consistent.

Two examples. With `Iiko:ApiLogin` unset, a POST to `v1/menu` today builds a V1 session with a null login and fails somewhere in the client. After the change it returns 503 with title "Iiko is not configured" and detail "Missing Iiko settings: Iiko:ApiLogin.", and the client is never called. With `Iiko:BaseUrl` and `Iiko:AppId` both unset, a GET to `v2/menus` today throws `ArgumentNullException` from the Uri constructor. Afterwards the detail lists "Iiko:BaseUrl, Iiko:AppId", in the order the V2 list defines.

Model validation still runs first. `[ApiController]` rejects a bad body with 400 before the action starts, so a malformed body with a broken configuration still gets 400. Successful responses are unchanged: 200 with whatever the client returned. Exceptions thrown by the client itself still propagate as before. The obsolete V2 menu call keeps its line inside the pragma region, so its warning stays suppressed. The class summary has to mention the new 503 behaviour, and the comments on the helpers have to say which settings each session uses.

Tests should cover these cases. Each V1 route does not return 503 when only a V2 setting is missing, and each V2/V3 route returns 503 when `Iiko:AppId` is missing. Whitespace-only values count as missing. A relative or file-style base URL is rejected. When the configuration is complete, a mocked `IIikoClient` receives the same URLs as before for a host-only base. A base path without a trailing slash is preserved in both the token URL and the endpoint URL.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Complex request parameters here carry no binding attribute, so [ApiController] binds them
     /// from the JSON body. A body that fails model validation gets an automatic 400 before the
-    /// action runs.
+    /// action runs. A route whose Iiko settings are empty, or whose base URL is not an absolute
+    /// http or https URL, answers 503 with a problem body naming the cause and does not contact Iiko.
     /// </summary>
     [ApiController]
     [Route("iiko")]
@@ -32,7 +33,13 @@
             this.config = config;
         }
 
-        private string IikoUrl(string path) => new Uri(new Uri(config["Iiko:BaseUrl"]!), path).ToString();
+        private string IikoUrl(string path)
+        {
+            var baseUrl = config["Iiko:BaseUrl"]!;
+            // Without a trailing slash the last segment of the base path would be replaced by `path`.
+            if (!baseUrl.EndsWith('/')) baseUrl += "/";
+            return new Uri(new Uri(baseUrl), path).ToString();
+        }
 
         /// <summary>
         /// A property that calls client.For on every read, so each action builds its own V1
@@ -49,52 +56,85 @@
             client.For(new IikoV2Credentials(IikoUrl("api/2/access_token"), config["Iiko:ApiKey"]!, config["Iiko:AppId"]!, config["Iiko:ClientSecret"]!));
 
         /// <summary>
+        /// The settings each session reads. Every route checks its list before it builds a session or
+        /// a URL, so an incomplete configuration is reported instead of failing inside Uri or the client.
+        /// </summary>
+        private static readonly string[] V1Settings = { "Iiko:BaseUrl", "Iiko:ApiLogin" };
+        private static readonly string[] V2Settings = { "Iiko:BaseUrl", "Iiko:ApiKey", "Iiko:AppId", "Iiko:ClientSecret" };
+
+        /// <summary>
+        /// Runs one client call and returns its result with status 200. When a listed setting is empty
+        /// or the base URL is not an absolute http or https URL, it answers 503 and skips the call.
+        /// </summary>
+        private async Task<IActionResult> CallIiko<T>(string[] settings, Func<Task<T>> call)
+        {
+            var missing = settings.Where(key => string.IsNullOrWhiteSpace(config[key])).ToArray();
+            if (missing.Length > 0)
+            {
+                return Problem(
+                    detail: "Missing Iiko settings: " + string.Join(", ", missing) + ".",
+                    statusCode: StatusCodes.Status503ServiceUnavailable,
+                    title: "Iiko is not configured");
+            }
+            if (!Uri.TryCreate(config["Iiko:BaseUrl"], UriKind.Absolute, out var baseUri)
+                || (baseUri.Scheme != Uri.UriSchemeHttp && baseUri.Scheme != Uri.UriSchemeHttps))
+            {
+                return Problem(
+                    detail: "Iiko:BaseUrl is not an absolute http or https URL.",
+                    statusCode: StatusCodes.Status503ServiceUnavailable,
+                    title: "Iiko is not configured");
+            }
+            return Ok(await call());
+        }
+
+        /// <summary>
         /// Each V1 route pairs one body type with one endpoint under api/1 and returns the client's
-        /// result with status 200.
+        /// result with status 200, or 503 when the V1 settings are incomplete.
         /// </summary>
         [HttpPost("v1/menu")]
-        public async Task<IActionResult> Menu(MenuV1IikoRequest request) => Ok(await V1Session.V1.GetMenuAsync(IikoUrl("api/1/nomenclature"), request));
+        public Task<IActionResult> Menu(MenuV1IikoRequest request) => CallIiko(V1Settings, async () => await V1Session.V1.GetMenuAsync(IikoUrl("api/1/nomenclature"), request));
 
         [HttpPost("v1/stop-list")]
-        public async Task<IActionResult> StopList(StopListIikoRequest request) => Ok(await V1Session.V1.GetStopListAsync(IikoUrl("api/1/stop_lists"), request));
+        public Task<IActionResult> StopList(StopListIikoRequest request) => CallIiko(V1Settings, async () => await V1Session.V1.GetStopListAsync(IikoUrl("api/1/stop_lists"), request));
 
         [HttpPost("v1/orders")]
-        public async Task<IActionResult> SendOrder(CreateOrderIikoRequest request) => Ok(await V1Session.V1.SendOrderAsync(IikoUrl("api/1/order/create"), request));
+        public Task<IActionResult> SendOrder(CreateOrderIikoRequest request) => CallIiko(V1Settings, async () => await V1Session.V1.SendOrderAsync(IikoUrl("api/1/order/create"), request));
 
         [HttpPost("v1/orders/by-table")]
-        public async Task<IActionResult> OrdersByTable(OrderByTableRequest request) => Ok(await V1Session.V1.GetOrdersByTableAsync(IikoUrl("api/1/order/by_table"), request));
+        public Task<IActionResult> OrdersByTable(OrderByTableRequest request) => CallIiko(V1Settings, async () => await V1Session.V1.GetOrdersByTableAsync(IikoUrl("api/1/order/by_table"), request));
 
         [HttpPost("v1/orders/init")]
-        public async Task<IActionResult> InitOrders(OrderInitTableRequest request) => Ok(await V1Session.V1.InitOrdersByTableAsync(IikoUrl("api/1/order/init_by_table"), request));
+        public Task<IActionResult> InitOrders(OrderInitTableRequest request) => CallIiko(V1Settings, async () => await V1Session.V1.InitOrdersByTableAsync(IikoUrl("api/1/order/init_by_table"), request));
 
         [HttpPost("v1/orders/payments")]
-        public async Task<IActionResult> AddPayment(AddPaymentRequest request) => Ok(await V1Session.V1.AddPayInOrderAsync(IikoUrl("api/1/order/add_payments"), request));
+        public Task<IActionResult> AddPayment(AddPaymentRequest request) => CallIiko(V1Settings, async () => await V1Session.V1.AddPayInOrderAsync(IikoUrl("api/1/order/add_payments"), request));
 
         [HttpPost("v1/orders/close")]
-        public async Task<IActionResult> CloseOrder(CloseOrderRequest request) => Ok(await V1Session.V1.ClosePayedOrderAsync(IikoUrl("api/1/order/close"), request));
+        public Task<IActionResult> CloseOrder(CloseOrderRequest request) => CallIiko(V1Settings, async () => await V1Session.V1.ClosePayedOrderAsync(IikoUrl("api/1/order/close"), request));
 
         [HttpPost("v1/sections")]
-        public async Task<IActionResult> Sections(SectionIikoRequest request) => Ok(await V1Session.V1.GetSectionsAsync(IikoUrl("api/1/reserve/available_restaurant_sections"), request));
+        public Task<IActionResult> Sections(SectionIikoRequest request) => CallIiko(V1Settings, async () => await V1Session.V1.GetSectionsAsync(IikoUrl("api/1/reserve/available_restaurant_sections"), request));
 
         [HttpPost("v1/command-status")]
-        public async Task<IActionResult> CommandStatus(CommandStatusRequest request) => Ok(await V1Session.V1.CheckStatusOperationAsync(IikoUrl("api/1/commands/status"), request));
+        public Task<IActionResult> CommandStatus(CommandStatusRequest request) => CallIiko(V1Settings, async () => await V1Session.V1.CheckStatusOperationAsync(IikoUrl("api/1/commands/status"), request));
 
         /// <summary>
         /// The only GET route here. It sends no request body and passes just the address.
         /// </summary>
         [HttpGet("v2/menus")]
-        public async Task<IActionResult> Menus() => Ok(await V2Session.V2.GetMenusAsync(IikoUrl("api/2/menu")));
+        public Task<IActionResult> Menus() => CallIiko(V2Settings, async () => await V2Session.V2.GetMenusAsync(IikoUrl("api/2/menu")));
 
         // The V2 menu call is obsolete but still served; its warning would land in `sign-token`'s output.
 #pragma warning disable CS0618
         [HttpPost("v2/menu")]
-        public async Task<IActionResult> MenuV2(MenuV2IikoRequest request) => Ok(await V2Session.V2.GetMenuByIdAsync(IikoUrl("api/2/menu/by_id"), request));
+        public Task<IActionResult> MenuV2(MenuV2IikoRequest request) => CallIiko(V2Settings, async () => await V2Session.V2.GetMenuByIdAsync(IikoUrl("api/2/menu/by_id"), request));
 #pragma warning restore CS0618
 
         /// <summary>
-        /// V3 menus go through the V2 session, so they authenticate with the same V2 token.
+        /// V3 menus go through the V2 session, so they authenticate with the same V2 token and need
+        /// the same V2 settings.
         /// </summary>
         [HttpPost("v3/menu")]
-        public async Task<IActionResult> MenuV3(MenuV3IikoRequest request) => Ok(await V2Session.V3.GetMenuByIdAsync(IikoUrl("api/3/menu/by_id"), request));
+        public Task<IActionResult> MenuV3(MenuV3IikoRequest request) => CallIiko(V2Settings, async () => await V2Session.V3.GetMenuByIdAsync(IikoUrl("api/3/menu/by_id"), request));
     }
 }
